Removing a member from a queue in one of the double panels only deletes the membership row. A user taken out of the last queue they belonged to stays active in the user table. The add path, by contrast, reactivates such users when they come back. Admins who want leftover users switched off currently have to do it by hand.

Please add an opt-in, per panel: when the page carries a check box with id gendeactivate followed by the panel type, and it is checked, users who end up with no queue membership after the save should be set inactive. Without that box, or with it unchecked, nothing should change.

Today save_doublepanel walks the rows of the panel table and compares the stored box with the visible one. For a removal it runs a delete against svg_ta_queuemembers, but only when both recordid and the row's genrecid2 value are positive. That statement touches nothing but the membership table. On the add side the code calls check_user_already_in_usertabel. Depending on the result it either inserts into svg_ta_users or runs "update svg_ta_users set [active] = 1". So the program clearly expects users to become inactive at some point, yet this save never does it. A user removed from every queue here keeps [active] set, and the admin has to clean up separately.

I don't want to change what an ordinary save does. Existing pages and admins rely on a removal being only a removal, and a user may be wanted for reasons outside the queues. So the new behaviour is opt-in per panel. I look up a control with id gendeactivate plus admintype, which follows the same pattern as the existing skin plus admintype drop-down. The feature is active only when that control is a check box and it is checked. I use an "as CheckBox" lookup rather than the direct cast used elsewhere in the method. That way a control with that id of some other kind cannot throw, skip the whole save and land in the inner catch. A missing or foreign control simply means the option is off.

The important design decision is when to deactivate. The obvious place is right after the delete in the removal branch, but that is wrong for the panel types where the page record is the user. For admintype 1, 4 and 11 the page's recordid is the queue name id and the row id is the user. For every other type the roles swap, so recordid is the user and each row is a queue. In those panels one save can remove the user from queue 7 in row 1 and add them to queue 12 in row 3. For these types the add path does not reactivate anyone, because the row's genrecid2 is the queue id and is already positive. If I deactivated immediately after the row 1 delete, the user would end the save inactive while sitting in queue 12. So the removal branch only records the user side of each removed membership in a list. The deactivation runs once after the loop, still on the same open connection, before the using block closes it.

Working out the user id uses the same switch the delete and insert already use. For case 1, 4 and 11 the user is currecordid. In the default case it is recordid. This happens inside the block guarded by recordid > 0 && currecordid > 0, so every collected id is positive and matches a row that was actually deleted. I skip duplicates so the same user isn't handled twice. That matters for the default types, where every removed row names the same page user.

The deactivation statement itself needs a guard so it is safe whatever else happened in the save. It sets [active] = 0 only where [userid] matches and no row in svg_ta_queuemembers still refers to that user. svg_ta_queuemembers.userid and svg_ta_users.userid are the same key. The add path shows this: it stores either the new identity from svg_ta_users or the [userid] found by check_user_already_in_usertabel as the member's userid. Because the not-exists check runs after every row is written, re-adds and memberships in other queues are taken into account. I also restrict the update to users currently active, treating NULL as active through isnull([active], 1) <> 0. The insert never sets the column, so I can't assume it is never NULL. The statement's affected-row count then tells me whether a user was really switched off, and I use that only to log it.

I put the statement in a small private method of the page class that takes the open connection and the user id. The loop after the rows stays readable that way, and the SQL sits next to its explanation. The method logs its statement the same way every other statement here is logged, with its own code, and returns whether a row changed.

Error handling needs care. If a deactivation throws and I let it reach the inner catch, cleanup_vars and both show_genrows calls are skipped. Memberships that were already written would then not be redrawn, only because a secondary step failed. So each deactivation gets its own try/catch that logs the user id and the message and moves on to the next user. When the row loop itself throws, the inner catch still skips everything after it, including the deactivation loop. That is the cautious outcome: nobody is deactivated on the basis of a half-processed save.

An example under the current code. Take admintype 4 with recordid 7. Row 2 has genrecid2 "42", stored box checked, visible box unchecked and the changed flag checked, and user 42 belongs only to queue 7. The save runs "delete from svg_ta_queuemembers where userid = 42 and queuenameid = 7" and stops there, so user 42 stays active. With gendeactivate4 present and checked, the same delete runs, 42 goes into the list, and after the loop the update finds no membership for 42 and sets it inactive. With the box absent or unchecked, the result is exactly today's.

A second example for the swapped roles. Take admintype 3 with recordid 42, where rows for queues 7 and 9 are unchecked and the row for queue 12 is newly checked. Both deletes and the insert with userid 42 and queuenameid 12 run as before. The list holds 42 once. After the loop the not-exists check finds the queue 12 membership, nothing is updated and 42 stays active. Deciding per row would have got this case wrong.

The priority and mode step for panels 3 and 4 is unaffected. It runs inside the row loop before any deactivation and only writes svg_ta_queuemembers. The add path also keeps its reactivation, so a user deactivated by this option becomes active again the next time a panel adds them as a new row. The statement texts, log codes and ordering of the existing deletes, inserts and updates stay as they are. The only new statements are the deactivation update and its log lines.

The class needs System.Collections.Generic for the list, so that import goes in with the others. The header comment at the top describes what the save touches, and I extend it with a sentence about the optional deactivation so it doesn't undersell what the method may now write. The comment on the redraw calls still holds. The deactivation happens before the connection closes, and the redraw still runs only when every row was processed.

Callers keep the same signature and behaviour: the queue save passes paneltype and selectedqueueid, and the user edit passes admintype and recordid. Nothing changes for them unless the page renders the new check box for that panel type.

Tests should pin down four things. First, with the box missing or unchecked, no update against svg_ta_users comes from a removal. Second, for admintype 1, 4 and 11 the removed row's user is deactivated only when no membership is left. Third, for a swapped-role panel, removing and adding in the same save leaves the page user active. Fourth, a user whose [active] is already 0 or who still has another queue reports no change. A failing deactivation must still let the panel be redrawn.

@@ -4,9 +4,12 @@
  * queue membership rows over one SQL connection. Before adding a user it can create or reactivate
  * that user and apply the chosen skin through the configuration data client library. For two panel
  * types it then writes each member's priority and mode. Errors are logged rather than rethrown,
- * and the panel is redrawn only when every row was processed.
+ * and the panel is redrawn only when every row was processed. Optionally, when the panel's
+ * deactivate check box is present and checked, users that are left without any queue membership
+ * after the save are set inactive in the user table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -52,6 +55,13 @@
 
                     string connectionString;
                     int gen_rowcount;
+
+                    // Optional per panel: when a check box gendeactivate<admintype> exists and is
+                    // checked, users whose removed membership leaves them without any queue are
+                    // set inactive once all rows are processed. Without the box nothing changes.
+                    CheckBox div_deactivate = Page.FindControl(String.Format("gendeactivate{0}", admintype)) as CheckBox;
+                    bool deactivate_unused = div_deactivate != null && div_deactivate.Checked;
+                    List<Int32> removed_userids = new List<Int32>();
                     connectionString = VGglobal.get_registry_generalconnectionstring("admin");
                     // One connection serves every delete, insert and update for all rows and is
                     // closed when this block ends, before the panel is redrawn.
@@ -131,6 +141,27 @@
                                                     sqlcommand.CommandType = CommandType.Text;
                                                     sqlcommand.ExecuteNonQuery();
                                                 }
+
+                                                // Remember the user side of the removed membership.
+                                                // The deactivation waits until every row is done, so a
+                                                // user added to another queue in this save is kept.
+                                                if (deactivate_unused)
+                                                {
+                                                    Int32 removeduserid;
+                                                    switch (admintype)
+                                                    {
+                                                        case 1:
+                                                        case 4:
+                                                        case 11:
+                                                            removeduserid = currecordid;
+                                                            break;
+                                                        default:
+                                                            removeduserid = recordid;
+                                                            break;
+                                                    }
+                                                    if (!removed_userids.Contains(removeduserid))
+                                                        removed_userids.Add(removeduserid);
+                                                }
                                             }
                                             // Clearing the stored state lets the priority step
                                             // below see this row as no longer assigned.
@@ -501,6 +532,21 @@
                             }
 
                         }
+                        // Deactivate only users left without any queue membership after all rows
+                        // were saved. A failure is logged per user and does not keep the panel
+                        // from being redrawn.
+                        foreach (Int32 removeduserid in removed_userids)
+                        {
+                            try
+                            {
+                                if (deactivate_user_without_queue(gen_sqlconnection, removeduserid))
+                                    VGglobal.global_log_to_file("admin", String.Format("user {0} has no queue left and was set inactive", removeduserid), 885, 4);
+                            }
+                            catch (Exception e5)
+                            {
+                                VGglobal.global_log_to_file("admin", String.Format("Error deactivating user {0}: {1}", removeduserid, e5.Message), 885, 0);
+                            }
+                        }
                     } // end sql connection
                     // These calls run after the connection is closed, and only when every row
                     // finished without an exception. Otherwise the inner catch skips them.
@@ -529,6 +575,19 @@
 
     }
 
+    // Sets a user inactive when no row in svg_ta_queuemembers refers to it any more. Returns true
+    // when the user was active before and is inactive now.
+    private bool deactivate_user_without_queue(SqlConnection gen_sqlconnection, Int32 userid)
+    {
+        string sql = String.Format("update svg_ta_users set [active] = 0 where [userid] = '{0}' and isnull([active], 1) <> 0 and not exists (select * from svg_ta_queuemembers where userid = {0})", userid);
+        VGglobal.global_log_to_file("admin", sql, 884, 4);
+        using (SqlCommand sqlcommand = new SqlCommand(sql, gen_sqlconnection))
+        {
+            sqlcommand.CommandType = CommandType.Text;
+            return sqlcommand.ExecuteNonQuery() > 0;
+        }
+    }
+
 
 
 }
